When a measurement header from the service carries a missing or malformed identifier, the resulting error does not say which of the three identifiers was bad. The cause directly beneath the translation error should name the field and its received value, so bad data can be traced. The outer error and the accepted identifier formats stay as they are.

The conversion from the service type builds three identifiers, MeasurementConfigUuid, MeasurementUuid and UnitUuid, by passing each string straight to the Guid constructor. All three sit in one object initialiser, and anything thrown there is wrapped in a CommunicationTranslatorException that mentions only MeasuredDataHeaderInfoType. The Guid constructor knows nothing about the property it is fed from, so its exception cannot say which field was wrong.

I want the field name attached where the string is parsed, because that is the last point where both the name and the value are known. A small private helper used by all three properties does that. Guid.TryParse would be shorter, but it discards the original exception and makes null and empty look alike. Calling the same constructor and wrapping its exception keeps the accepted formats identical and the first cause available. I leave the outer message alone, since something may already rely on that text.

Take a MeasurementUuid of "abc". Today the outer exception holds the FormatException from the Guid constructor, with no field name. With the helper it holds a FormatException reading "MeasurementUuid is not a valid UUID: 'abc'", and the constructor's own exception sits one level below. For a null UnitUuid the direct inner exception is an ArgumentNullException today; it becomes a FormatException reading "UnitUuid is not a valid UUID: ''", with the ArgumentNullException beneath it. An empty string gives the same text, but a FormatException beneath, so the two cases stay distinguishable.

That extra level is the one thing a caller could notice: code that inspects the direct inner exception for ArgumentNullException would have to look one step deeper. I think that is unlikely, but it is worth checking. Tests should break each identifier in turn, with both null and malformed text, and assert the field name in the inner message and the unchanged outer type and message. One more should confirm that a header with valid identifiers still yields the same Guid values.

@@ -60,14 +60,14 @@
                     Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = ParseUuid(value.MeasurementConfigUuid, nameof(value.MeasurementConfigUuid)),
+                    MeasurementUuid = ParseUuid(value.MeasurementUuid, nameof(value.MeasurementUuid)),
                     SampleCount = value.SampleCount,
                     SampleType = service.Translate<Basics.Enumerations.Sample>(value.SampleType),
                     SignalType = service.Translate<Basics.Enumerations.SignalType>(value.SignalType),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseUuid(value.UnitUuid, nameof(value.UnitUuid))
                 };
             }
             catch (Exception ex)
@@ -75,5 +75,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasuredDataHeaderInfoType)}", ex);
             }
         }
+
+        // The Guid constructor does not know which identifier it was given, so the field name and
+        // the received text are added here. The original exception is kept as the inner one.
+        private static Guid ParseUuid(string uuid, string fieldName)
+        {
+            try
+            {
+                return new Guid(uuid);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{fieldName} is not a valid UUID: '{uuid}'", ex);
+            }
+        }
     }
 }
